When an entity record from the network cannot be decoded properly, the client gives almost no clue why. An unknown state tag quietly yields an empty result, interaction and slot bytes the enums do not name are accepted in silence, and an equipped item with no matching resource passes unnoticed. When decoding throws, nothing says which kind of record was being read, or which slot and item were involved. Please have the Unity console report each of these cases with the values needed to trace them. Decoded results, read order and the exceptions callers get must stay as they are.

The decoder reads a 32-bit tag, switches on it and fills an object from the same reader. If no case matches, state stays null and the caller gets (0, null). The existing comment admits the awkward part: only the 4 tag bytes have been consumed, and 0 is also the tag of InfoState. So the one value that would explain the problem, the tag that actually arrived, is thrown away at the moment it matters most.

That loss is worse than it looks, because the unread payload is still in the reader. Whatever is read next begins in the middle of the record nobody recognised, so the visible failure is likely to turn up later and in an unrelated place. A warning at the point of the mismatch is the earliest reliable sign. I put it in a default case, so it fires exactly when no listed Id matches and never for a state that decoded correctly.

Take a tag of 99. Today the result is (0, null) and the console stays empty. With the change the result is still (0, null), but a warning says that entity state tag 99 is unknown and its payload is left unread. I don't want to throw there or return the raw tag, since either would change what callers receive. One caller compares the returned id with TransformState.Id, so the meaning of that pair has to hold.

Exceptions are the second gap. A read that runs past the data probably throws from the reader itself, and that exception can't know which entity state was being decoded. Wrapping each case separately would repeat the same handler many times. I would rather split the work: Deserialize fetches the resource manager, reads the tag and calls a private ReadState that holds the switch. A single try around that call logs the tag and the message, then rethrows.

The bare throw matters here. Callers must still see the same exception object of the same type, so I neither wrap it nor swallow it. Swallowing would be actively harmful, because the reader would sit at an unknown offset and the caller would carry on regardless. The tag read itself stays outside the try, because if it fails there is no tag to report. The null check moves up into Deserialize along with its comment, so the public contract is still stated next to the public method.

Interactions need a softer treatment. Each byte is cast to InteractionType, and the cast accepts values the enum does not name. I add an Enum.IsDefined check that warns with the raw byte, its index and the count, then adds the value to the list as before. Suppose the count is 2, the first byte is a named value and the second is 200, which I assume the enum does not name. Both versions produce a list of two entries; the new one also warns about interaction 200 at index 1 of 2.

Skipping the unnamed value would be tempting, but it would change the list that the interactable component copies, and that is a behaviour decision rather than a diagnostic one. The same reasoning applies to ItemSlot. An unnamed slot stays a dictionary key as it is now, and the log carries the slot and the item id, so someone can tell a newer server value from a misaligned read.

The equipment loop has two more specific failures. JsonUtility.FromJson throws ArgumentException for malformed text, and its message does not name the slot or item. I catch that type only, log the slot, item id and text, and rethrow. The blank-to-"{}" substitution runs before this, so blank bags still parse and stay quiet. Logging the full text could be noisy after a bad read, but the text is the evidence needed to see what went wrong, and decoding stops at that point anyway.

The other one is a repeated slot. Dictionary.Add throws, and the generic exception says nothing about the item. Given two records that both carry slot byte 3, the second ends the decode with ArgumentException today, and it still does. The difference is an error just before it that names the slot and the second item's id. I check ContainsKey and let Add throw, rather than switching to an indexer assignment, which would silently keep the last item. Both equipment failures also pass through the outer handler, so each produces a detailed line followed by one naming the record tag. I accept that small repetition, since the two lines answer different questions.

A missing resource is only a warning. GetItem is handed the id, and if the item's Resource comes back null the item is stored exactly as it is now. It probably causes trouble only once something tries to display it, far from the id that failed to resolve. It still has to be checked whether the server ever sends a placeholder id for an empty slot; if it does, that id would warn needlessly. The equipped count suggests that only filled slots are sent.

None of the checks touch the reader, so wire order and byte consumption are unaffected. On valid data the extra cost is one enum lookup per interaction or equipped item, plus a null check and a key lookup per equipped item, and no message strings are built. Malformed states that arrive repeatedly will log repeatedly. I prefer that to a static record of earlier warnings, which would hide whether a fault is ongoing. Enum and the exception types need the System namespace imported, and the remark on InfoState.Id about where tags are matched has to name ReadState.

Tests should pin both sides. An unknown tag must give (0, null) with one warning, and an unnamed interaction must stay in the list alongside its warning. A repeated slot and a malformed property bag must each still surface ArgumentException, after two error logs. A valid equipment record should decode to the same values and log nothing, which guards against the diagnostics becoming noise.

@@ -6,6 +6,7 @@
  * value, and only the equipment case uses the ResourceManager singleton, to turn item ids into
  * item resources.
  */
+using System;
 using System.Collections.Generic;
 using VelteTo.Managers;
 using VelteTo.UI;
@@ -24,10 +25,36 @@
         /// from this reader shifts.
         /// </summary>
         public static (uint type, EntityState state) Deserialize(NetworkBufferReader reader) {
-            // Fetched before the switch but used only when equipped item ids are resolved.
+            // Fetched before the tag is read but used only when equipped item ids are resolved.
             ResourceManager resManager = UnitySingleton<ResourceManager>.Instance;
 
             uint stateType = reader.ReadUInt32();
+            EntityState state;
+            try {
+                state = ReadState(stateType, reader, resManager);
+            } catch (Exception e) {
+                // The exception still reaches the caller unchanged; the log adds the tag, which
+                // the code that threw does not know.
+                Debug.LogError($"Failed to read entity state with tag {stateType}: {e.Message}");
+                throw;
+            }
+
+            // An unrecognized tag leaves state null after only the 4 tag bytes have been consumed,
+            // and (0, null) is returned. Because InfoState.Id is also 0, callers must test the
+            // state for null rather than the tag.
+            if (state == null) {
+                return (0, null);
+            }
+
+            return (stateType, state);
+        }
+
+        /// <summary>
+        /// Reads the fields that follow the tag. Returns null for an unrecognized tag, without
+        /// consuming anything from the reader.
+        /// </summary>
+        private static EntityState ReadState(
+            uint stateType, NetworkBufferReader reader, ResourceManager resManager) {
             EntityState state = null;
             switch (stateType) {
                 case InfoState.Id: {
@@ -99,6 +126,10 @@
                         // Each interaction is a single byte cast to the enum; the cast accepts
                         // values the enum does not name without raising an error.
                         var type = (InteractionType)reader.ReadUInt8();
+                        if (!Enum.IsDefined(typeof(InteractionType), type)) {
+                            Debug.LogWarning(
+                                $"Interactable state: unknown interaction {(byte)type} at index {i} of {interactionCount}");
+                        }
                         interactions.Add(type);
                     }
 
@@ -139,15 +170,33 @@
                         // empty object and yields a property bag with default field values instead
                         // of receiving blank text.
                         propBag = string.IsNullOrWhiteSpace(propBag) ? "{}" : propBag;
-                        ItemPropertyBag propertyBag = JsonUtility.FromJson<ItemPropertyBag>(propBag);
+                        ItemPropertyBag propertyBag;
+                        try {
+                            propertyBag = JsonUtility.FromJson<ItemPropertyBag>(propBag);
+                        } catch (ArgumentException) {
+                            // The parser's own message names neither the slot nor the item.
+                            Debug.LogError(
+                                $"Equipment state: bad property bag for item {itemId} in slot {slot}: {propBag}");
+                            throw;
+                        }
 
                         var item = new InventoryItem {
                             Resource = resManager.GetItem(itemId),
                             Quantity = quantity,
                             PropertyBag = propertyBag,
                         };
+                        // Both warnings only report; the item is stored as received.
+                        if (!Enum.IsDefined(typeof(ItemSlot), slot)) {
+                            Debug.LogWarning($"Equipment state: unknown slot {slot} for item {itemId}");
+                        }
+                        if (item.Resource == null) {
+                            Debug.LogWarning($"Equipment state: no resource for item {itemId} in slot {slot}");
+                        }
                         // Dictionary.Add throws ArgumentException on a repeated key, so two
                         // records naming the same slot abort the whole decode.
+                        if (equipped.ContainsKey(slot)) {
+                            Debug.LogError($"Equipment state: slot {slot} is repeated by item {itemId}");
+                        }
                         equipped.Add(slot, item);
                     }
 
@@ -217,22 +266,21 @@
                     };
                     break;
                 }
+                default: {
+                    // The payload length is unknown, so later reads from this reader may be
+                    // misaligned; this is the last point where the cause is known.
+                    Debug.LogWarning($"Unknown entity state tag {stateType}; its payload is left unread");
+                    break;
+                }
             }
 
-            // An unrecognized tag leaves state null after only the 4 tag bytes have been consumed,
-            // and (0, null) is returned. Because InfoState.Id is also 0, callers must test the
-            // state for null rather than the tag.
-            if (state == null) {
-                return (0, null);
-            }
-
-            return (stateType, state);
+            return state;
         }
     }
 
     public class InfoState : EntityState {
         /// <summary>
-        /// Each subclass's Id is the tag matched in Deserialize. C# rejects duplicate case labels,
+        /// Each subclass's Id is the tag matched in ReadState. C# rejects duplicate case labels,
         /// so no two listed states can share a value.
         /// </summary>
         public const uint Id = 0;
